The five methods that reload or reset the helper texture (ReloadIceTexture, ResetOffsetTexture, ResetBlendTexture, ResetDefaultTexture and ResetBlendOpTexture) each carry their own copy of the same load-and-bind logic, including the rule that a SpriteRenderer wins over an Image. They really differ only in resource path, property names, ShaderChange value and final refresh call, and those differences are hard to spot among the repeated lines. Please have that logic live in one place so that a future fix cannot miss a copy. Behaviour must stay exactly as it is, including what happens when a resource is missing.

I start from what the five methods have in common. Each one loads a resource into __MainTex2 with an `as Texture2D` cast, sets ShaderChange, and then binds the texture to whichever renderer is present. After that it refreshes. The binding is an if / else-if pair: a SpriteRenderer gets the texture through sharedMaterial, and only when there is none does an Image get it through material. That branch is written out in full five times, with the same shape each time.

The actual information in each method is small. ReloadIceTexture loads "2DxFX/AL/Ice" and uses "_SrcBlend" on both renderers. ResetOffsetTexture loads "_SrcBlend" and binds it as "_OffsetX" or "_Alpha". ResetBlendTexture loads the same resource but binds "_SrcBlend" or "_BlendOp". ResetDefaultTexture and ResetBlendOpTexture both load "_BlendOp", and again differ in property names. Spotting this today means comparing eight-line blocks by eye, which is exactly where a slip would go unnoticed.

The comments show the same weakness. The note that a missing resource binds null, and the note that an Image is ignored when a SpriteRenderer exists, sit only on ReloadIceTexture, although both are equally true of the other four. Someone reading ResetBlendTexture on its own gets neither. Once the logic has a single home, the comments can sit there and cover every method that relies on it.

So I want one private method, LoadAndBindTexture, that takes the resource path, the property name for a SpriteRenderer and the property name for an Image. It does the load, the store into __MainTex2 and the branch. The parameter order follows the order of the branch, sprite first and image second. Both names are plain strings, so a swapped pair would still compile; calling them spriteProperty and imageProperty is the cheapest guard against that.

A single property name would make for a shorter signature, but it would be wrong for three of the five methods: the offset, blend and blend-op resets use different names on the two renderers. Whether that asymmetry is deliberate I can't tell from the code, and a refactor is not the moment to settle it. The same goes for "Sprites/Default" in ResetDefaultTexture, which reads more like a shader name than a texture property. I pass it through untouched. With the call on one line, the oddity at least becomes easy to see for whoever wants to look into it later.

I considered passing the ShaderChange value in as well, and decided against it. A bare 0 or 1 at the end of a call says very little, whereas `ShaderChange = 1;` on its own line says what it does. It would also force me to pick a parameter type for a member that isn't declared in the lines I'm touching. Leaving the assignment in each caller avoids both problems at the cost of one line per method.

The refresh stays in the callers for a stronger reason: it isn't uniform. Four of the methods end with OnEnableProcess, while ResetBlendOpTexture ends with UpdateMaterial, and a comment there points this out. Folding the refresh into the shared method would need a flag or a delegate just to express one exception. Keeping it outside leaves that difference, and its comment, where a reader will look for it.

One ordering detail does shift. At present the load comes first, then ShaderChange, then the binding; with the load inside the shared method, ShaderChange is set just before the load. Resources.Load returns null for a missing path and has no reason to consult ShaderChange, so I expect no observable effect. What matters is that ShaderChange is still set before the binding and before the refresh, and both hold. The file's opening comment describes these methods as rebinding a texture and then setting ShaderChange, so I reword it to match the sequence and to name the shared method.

Take ResetOffsetTexture on an object with a SpriteRenderer where the "_SrcBlend" resource does not exist. Under the present lines __MainTex2 becomes null, ShaderChange becomes 0, "_OffsetX" on the shared material is set to null, and OnEnableProcess runs. Under the new lines ShaderChange becomes 0, the call arrives with "_SrcBlend", "_OffsetX" and "_Alpha", __MainTex2 becomes null, "_OffsetX" is set to null, and OnEnableProcess runs. It is tempting to add a null check now that there is one place for it, but that would leave the old texture bound instead of clearing it, which is a change in behaviour, so I leave it out.

Now take ResetBlendOpTexture on an object with only an Image. Today it loads "_BlendOp", sets ShaderChange to 1, skips the sprite branch, sets "_DstBlend" on the Image's material and calls UpdateMaterial. Afterwards the sprite branch is skipped inside the shared method, imageProperty is "_DstBlend", and UpdateMaterial still follows. If neither renderer has been found, both forms load the texture, bind nothing and still refresh. If a SpriteRenderer has no shared material, both throw at the SetTexture call, with ShaderChange already set and the refresh not reached.

Callers need nothing from this. The five methods keep their names, their empty parameter lists and their private access. The tests that add this component to a game object compile as before, and so do the calls to CacheRenderers and RestoreDefaultMaterial made elsewhere in the program. The only new name is private. I should still check that no other part of the component already uses it, though a clash would show up at once as a compile error.

A test should pin down the table of values, since a mistyped string is the realistic mistake here. For each method it would check the property written on a SpriteRenderer, the property written on an Image, and the ShaderChange value: 1 for ice, 0 for offset and blend, 1 for default and blend-op. One case with both components present should confirm that only the sprite's material is touched, and one with a missing resource should confirm that an earlier texture is replaced by null. The refresh may well rewrite material state, so such a test probably has to choose its assertions with that in mind.

@@ -5,7 +5,8 @@
  * CanvasSpriteRenderer and CanvasImage. A SpriteRenderer always takes precedence over an Image.
  * The Setup methods first make sure defaultMaterial exists, then build tempMaterial or retarget
  * ForceMaterial, assign it and bind a texture. The Restore and Cleanup methods put defaultMaterial
- * back, and the Reset and Reload methods rebind a texture, set ShaderChange and then refresh.
+ * back, and the Reset and Reload methods set ShaderChange, rebind a texture through
+ * LoadAndBindTexture and then refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,24 +58,10 @@
 	public bool
 		ActiveUpdate = true;
 
-	/// <summary>
-	/// No null check is made after the load, so a missing resource binds null, unlike the guarded
-	/// Setup methods.
-	/// </summary>
 	void ReloadIceTexture()
 	{
-		__MainTex2 = Resources.Load("2DxFX/AL/Ice") as Texture2D;
 		ShaderChange = 1;
-		// Because of the else-if, an Image on the same object is ignored whenever a SpriteRenderer
-		// is present.
-		if (CanvasSpriteRenderer != null)
-		{
-			CanvasSpriteRenderer.sharedMaterial.SetTexture("_SrcBlend", __MainTex2);
-		}
-		else if (CanvasImage != null)
-		{
-			CanvasImage.material.SetTexture("_SrcBlend", __MainTex2);
-		}
+		LoadAndBindTexture("2DxFX/AL/Ice", "_SrcBlend", "_SrcBlend");
 		OnEnableProcess();
 	}
 
@@ -315,16 +302,8 @@
 
 	void ResetOffsetTexture()
 	{
-		__MainTex2 = Resources.Load("_SrcBlend") as Texture2D;
 		ShaderChange = 0;
-		if (CanvasSpriteRenderer != null)
-		{
-			CanvasSpriteRenderer.sharedMaterial.SetTexture("_OffsetX", __MainTex2);
-		}
-		else if (CanvasImage != null)
-		{
-			CanvasImage.material.SetTexture("_Alpha", __MainTex2);
-		}
+		LoadAndBindTexture("_SrcBlend", "_OffsetX", "_Alpha");
 		OnEnableProcess();
 	}
 
@@ -461,16 +440,8 @@
 
 	void ResetBlendTexture()
 	{
-		__MainTex2 = Resources.Load("_SrcBlend") as Texture2D;
 		ShaderChange = 0;
-		if (CanvasSpriteRenderer != null)
-		{
-			CanvasSpriteRenderer.sharedMaterial.SetTexture("_SrcBlend", __MainTex2);
-		}
-		else if (CanvasImage != null)
-		{
-			CanvasImage.material.SetTexture("_BlendOp", __MainTex2);
-		}
+		LoadAndBindTexture("_SrcBlend", "_SrcBlend", "_BlendOp");
 		OnEnableProcess();
 	}
 
@@ -512,16 +483,8 @@
 
 	void ResetDefaultTexture()
 	{
-		__MainTex2 = Resources.Load("_BlendOp") as Texture2D;
 		ShaderChange = 1;
-		if (CanvasSpriteRenderer != null)
-		{
-			CanvasSpriteRenderer.sharedMaterial.SetTexture("Sprites/Default", __MainTex2);
-		}
-		else if (CanvasImage != null)
-		{
-			CanvasImage.material.SetTexture("Sprites/Default", __MainTex2);
-		}
+		LoadAndBindTexture("_BlendOp", "Sprites/Default", "Sprites/Default");
 		OnEnableProcess();
 	}
 
@@ -540,17 +503,29 @@
 
 	void ResetBlendOpTexture()
 	{
-		__MainTex2 = Resources.Load("_BlendOp") as Texture2D;
 		ShaderChange = 1;
-		if (CanvasSpriteRenderer != null)
-		{
-			CanvasSpriteRenderer.sharedMaterial.SetTexture("_SrcBlend", __MainTex2);
-		}
-		else if (CanvasImage != null)
-		{
-			CanvasImage.material.SetTexture("_DstBlend", __MainTex2);
-		}
+		LoadAndBindTexture("_BlendOp", "_SrcBlend", "_DstBlend");
 		// This reset finishes with UpdateMaterial rather than OnEnableProcess.
 		UpdateMaterial();
 	}
+
+	/// <summary>
+	/// Loads a texture into __MainTex2 and binds it as spriteProperty on a SpriteRenderer or as
+	/// imageProperty on an Image. No null check is made after the load, so a missing resource
+	/// binds null, unlike the guarded Setup methods.
+	/// </summary>
+	void LoadAndBindTexture(string resourcePath, string spriteProperty, string imageProperty)
+	{
+		__MainTex2 = Resources.Load(resourcePath) as Texture2D;
+		// Because of the else-if, an Image on the same object is ignored whenever a SpriteRenderer
+		// is present.
+		if (CanvasSpriteRenderer != null)
+		{
+			CanvasSpriteRenderer.sharedMaterial.SetTexture(spriteProperty, __MainTex2);
+		}
+		else if (CanvasImage != null)
+		{
+			CanvasImage.material.SetTexture(imageProperty, __MainTex2);
+		}
+	}
 }
